Tree.BuildTree always puts every deleted item into the tree and draws it grey. On a plan with a long history the items still in force are hard to pick out, and a screen has no way to ask for a tree without the deleted ones. Let a caller choose, when building the tree, to leave deleted items out at every level. An item that is not deleted must never disappear because something above it is deleted: in that case the deleted ancestors stay, still grey. Existing calls must go on giving the full tree they give today.

BuildTree takes a node collection and a server-side collection and makes one TreeNode per member, then goes into the children. The only thing it does with Is_Deleted at the top level is pick the text colour: grey for a deleted item, Color.Empty for the rest. The comment there says as much, that deleted items stay in the tree. Nothing in the signature lets a caller say otherwise, so a screen that wants only the live items would have to build everything and then prune nodes itself.

Pruning afterwards is a poor job to hand to a form. By then the item is only a TreeNode with a Key_ID string as its tag, so the form would have to parse each key to learn what ITreeNode already says directly through Is_Deleted. It would also draw nodes and take them away again. The decision belongs where the items are still items, which is inside the build.

The simplest rule would be to skip every deleted item together with whatever hangs below it. I do not want that. If a deleted problem still has a goal that is not deleted, skipping the problem makes the goal unreachable, and the user sees an incomplete plan with no hint that anything is missing. Whether the server ever sends such a mix I would still have to check, but the tree should not depend on it never happening.

Lifting the live goal up to its grandparent is the other way out, and it is worse. The tag carries level and parent id, and callers read both back from the selected node and its Parent, so a node sitting at the wrong depth would contradict its own key. Keeping the deleted ancestor in place, grey as now, leaves the shape of the tree honest. So the rule is: with deleted items hidden, a deleted item gets a node only if something under it is not deleted.

That rule is needed in two loops, the public one over Members and the private one over child collections, so it goes into one small private helper, IsNodeShown. It returns true at once when deleted items are wanted or the item is live. Otherwise it looks through the children, recursively, and returns true on the first one that is to be shown. A null Children counts as no children, which fits the private BuildTree, whose comment already allows for a null collection.

I consider building the children first and then adding the node only if it ends up with any. That saves the look-ahead, but it turns round the present order, where the node is added and its subtree is filled in afterwards, and it would do so for every existing caller too. A separate test leaves that order alone. The cost is that a chain of deleted items is looked through again at each level on the way down, which for a hierarchy of a few levels should not matter.

Take a collection with three members: A is live, B is deleted with no children, and C is deleted with a live child D. Today the result is A, B in grey and C in grey, with D under C. With deleted items hidden it becomes A and C in grey, with D still under C, and only B is gone. With deleted items asked for, it is the same three top nodes as today.

Now take a deleted P whose children are a deleted G1 with a live child I, and a deleted G2 with nothing below it. Today all four appear. With deleted items hidden, the look-ahead from P reaches I through G1, so P and G1 stay and I sits under them, while G2 is left out because the private loop applies the same test. If I were deleted as well, P would fail the test at the top, and since the collection is cleared first, the tree would be left empty.

For compatibility the two-argument BuildTree keeps its signature and asks for the full tree. I prefer a real overload to an optional parameter, because an optional parameter changes the compiled signature and the callers live in another project that may be built separately. The private method can simply take the extra argument, since nothing outside the class can call it. Both recursive calls have to pass the choice on, otherwise deleted items would come back from the second or third level down.

The error handling needs some thought. Each failure pushes class and method onto the exception's call stack, so a try block in the forwarding overload would add a second BuildTree entry that is not there today. I leave that overload bare and let the full build do the recording. The helper does get the usual handlers, so a failure while looking ahead names the method it came from. When deleted items are wanted, the helper returns before touching the item at all, so the existing path reads nothing new and fails just as it does now.

Callers of the new form need to bear one thing in mind. Screens look nodes up again by their tag after a rebuild, and an item that has just been deleted will probably not be there once deleted items are hidden. Whichever screen first uses the option has to cope with that, and with any command that acts on a selected deleted item. No screen changes behaviour until it asks for the option. The comment about deleted items staying in the tree does have to change, since it would hold only for some calls.

A test should pin down the two-argument call first: deleted members still present, grey, in the same order. Then, with deleted items hidden, it should check that a deleted leaf is absent at the top and also two levels down, that a deleted parent with a live descendant stays and is grey, that a wholly deleted branch vanishes, and that a deleted item whose Children is null is left out without an exception. Building twice on the same collection, first full and then without deleted items, would confirm that no old nodes linger.

@@ -377,6 +377,20 @@
         /// <param name="iNodeCollection">The i node collection.</param>
         public static void BuildTree(TreeNodeCollection nodeCol, ITreeNodeCollectionInterface iNodeCollection)
         {
+            // Nothing is caught here: the full build already records class and method on a failure,
+            // and a second entry for the same call would only clutter the call stack.
+            BuildTree(nodeCol, iNodeCollection, true);
+        }
+
+        /// <summary>
+        /// Builds the tree, with or without the deleted items.
+        /// </summary>
+        /// <param name="nodeCol">The node col.</param>
+        /// <param name="iNodeCollection">The i node collection.</param>
+        /// <param name="showDeleted">False leaves out deleted items, except those with an item
+        /// below them that is not deleted.</param>
+        public static void BuildTree(TreeNodeCollection nodeCol, ITreeNodeCollectionInterface iNodeCollection, bool showDeleted)
+        {
             // the method name - for exceptions & tracing purposes
             string METHOD_NAME = "BuildTree";
 
@@ -387,10 +401,14 @@
                 // first handle the site level nodes
                 foreach (ITreeNode iNodeMember in iNodeCollection.Members)
                 {
+                    if (!IsNodeShown(iNodeMember, showDeleted))
+                    {
+                        continue;
+                    }
                     TreeNode levelNode = new TreeNode(iNodeMember.Description);
                     levelNode.Tag = iNodeMember.Key_ID;
                     levelNode.ImageIndex = iNodeMember.Image_Index;
-                    // Deleted items stay in the tree but are drawn grey; Color.Empty puts back the
+                    // Deleted items that get a node are drawn grey; Color.Empty puts back the
                     // tree's default text colour for the rest.
                     if (iNodeMember.Is_Deleted)
                     {
@@ -404,7 +422,7 @@
                     nodeCol.Add(levelNode);
                     // Children are built after the node is added, so each subtree ends up under
                     // its own site node.
-                    BuildTree(levelNode.Nodes, iNodeMember.Children);
+                    BuildTree(levelNode.Nodes, iNodeMember.Children, showDeleted);
 
                 }
      		}
@@ -430,7 +448,8 @@
         /// </summary>
         /// <param name="nodeCol">The node col.</param>
         /// <param name="iNodeCol">The i node col.</param>
-        private static void BuildTree(TreeNodeCollection nodeCol, ITreeNodeCollection iNodeCol)
+        /// <param name="showDeleted">The choice made for the whole tree.</param>
+        private static void BuildTree(TreeNodeCollection nodeCol, ITreeNodeCollection iNodeCol, bool showDeleted)
         {
             // the method name - for exceptions & tracing purposes
             string METHOD_NAME = "BuildTree";
@@ -444,6 +463,10 @@
                     nodeCol.Clear();
                     foreach(ITreeNode iNode in iNodeCol)
                     {
+                        if (!IsNodeShown(iNode, showDeleted))
+                        {
+                            continue;
+                        }
                         TreeNode node = new TreeNode(iNode.Description);
                         node.Tag = iNode.Key_ID;
                         node.ImageIndex = iNode.Image_Index;
@@ -457,9 +480,54 @@
                         }
                         nodeCol.Add(node);
                         // Recursion depth follows the depth of the server-supplied hierarchy.
-                        BuildTree(node.Nodes, iNode.Children);
-                    }
-                }
+                        BuildTree(node.Nodes, iNode.Children, showDeleted);
+                    }
+                }
+     		}
+    		catch(TortaraException tortaraException)
+    		{
+                // add class and method where exception occurred
+                tortaraException.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                // rethrow
+                throw tortaraException;
+    		}
+    		catch(Microsoft.Data.SqlClient.SqlException sqlException)
+    		{
+        		throw new TortaraException(String.Empty, CLASS_NAME, METHOD_NAME, sqlException);
+    		}
+    		catch(Exception genericException)
+    		{
+                throw new TortaraException(String.Empty, CLASS_NAME, METHOD_NAME, genericException);
+    		}
+        }
+
+        /// <summary>
+        /// Tells whether an item gets a node. With deleted items hidden, a deleted item still gets
+        /// one when something below it is not deleted and would otherwise be lost with it.
+        /// </summary>
+        private static bool IsNodeShown(ITreeNode iNode, bool showDeleted)
+        {
+            // the method name - for exceptions & tracing purposes
+            string METHOD_NAME = "IsNodeShown";
+
+    		try
+            {
+                if (showDeleted || !iNode.Is_Deleted)
+                {
+                    return true;
+                }
+                // A null collection means there are no children.
+                if (iNode.Children != null)
+                {
+                    foreach (ITreeNode child in iNode.Children)
+                    {
+                        if (IsNodeShown(child, showDeleted))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
      		}
     		catch(TortaraException tortaraException)
     		{
